A trigger record lets callers write both on terms and off terms, but only on terms can be read back by index. Off terms should be readable in the same way, so that code inspecting a trigger can verify its switch-off condition as well as its switch-on condition.

The record treats its two term families unevenly. SetOffTerm stores an operand, a negation flag and an operation under names that start with "Off" and the index, yet the only public way to read a term back passes "On" + index to GetTerm. The creator code fills both lists, handing SetOffTerm to the same helper that it uses for SetOnTerm, and a test already walks the on terms through GetOnTerm. Nothing equivalent is available for the off side, so a wrong off term is harder to notice than a wrong on term.

I add GetOffTerm with the same parameter list as GetOnTerm, forwarding to GetTerm with "Off" + index. GetTerm already takes the prefix as an argument, so no new reading logic is needed. A single getter with a flag choosing the family would also work, but it would sit oddly beside two separately named setters, and GetOnTerm has to stay for its present callers anyway. Matching signatures also let one helper accept either getter as a delegate.

Take SetOffTerm(0, 7, true, 2). It writes "Off0Operand", "Off0Negation" and "Off0Operation". At present the nearest call, GetOnTerm(0, ...), uses the prefix "On0" and so addresses the other family, whatever that holds. With the new method, GetOffTerm(0, ...) uses the prefix "Off0" and should hand back 7, true and 2.

The prefix must be built exactly as the setter builds it, without padding or an offset, so index 12 gives "Off12" on both sides. I leave the index unchecked against OffTermCount and say so in the summary; what an index that was never written yields is up to the underlying record and probably matches the on side. A test should write different on and off terms at the same index and read both back, which would catch a copied "On" prefix. The summary of SetOffTerm also gains a pointer to its new counterpart.

@@ -46,7 +46,7 @@
     }
     /// <summary>
     /// Same as SetOnTerm with the prefix "Off", e.g. index 0 writes "Off0Operand", "Off0Negation"
-    /// and "Off0Operation".
+    /// and "Off0Operation". GetOffTerm reads them back for the same index.
     /// </summary>
     public void SetOffTerm(int index, int operand, bool negation, int operation)
     {
@@ -59,6 +59,15 @@
     public void GetOnTerm(int index, out int operand, out bool negation, out int operation)
     {
       this.GetTerm("On" + index, out operand, out negation, out operation);
+    }
+    /// <summary>
+    /// Reads back the three fields written by SetOffTerm for the same index, e.g. index 0 reads
+    /// "Off0Operand", "Off0Negation" and "Off0Operation"; the index is not checked against
+    /// OffTermCount.
+    /// </summary>
+    public void GetOffTerm(int index, out int operand, out bool negation, out int operation)
+    {
+      this.GetTerm("Off" + index, out operand, out negation, out operation);
     }
     private void SetTerm(string term, int operand, bool negation, int operation)
     {
